The security tests check that the CCTV terminal and the keypads switch things off, but they never show that those things were switched on to begin with. The terminal test asserts that no camera sprite and no camera blip remain, and the keypad test starts counting only after the first keypad is used. Nothing checks that turning off one measure leaves the other working. A terminal that also cleared the laser grid, or a keypad that also blinded the cameras, would pass every test. The tests should pin down both the starting state and that the two measures are independent.

The two switch-off tests only look at the state after the switch. TheCctvTerminalTurnsEveryCameraOff ends by asserting that no sprite named "gradient_bgd" is drawn and that no blip with sprite 604 remains. That holds just as well if the cameras never drew anything or never had blips. The three-sprite count exists only in StandingAtACamerasViewPointRaisesTheAlarm, a different test that never touches the terminal. KeypadsTurnOffTheirSectionsOfTheGrid first looks at the keypad blips after the first scene, when two remain, so the starting count of three is only implied.

The second gap is independence. The header says the terminal turns the cameras off and the keypads turn off laser sections, and that is the design the player relies on. No test checks that using the terminal leaves the thirty beams and the three keypad blips alone. None checks that a keypad leaves the three camera sprites drawing. An over-broad cleanup in either handler would go unnoticed.

I want to add cases and tighten the existing ones, not change any check that is already there. In the terminal test, right after the prompt is confirmed and before Context is pressed, I assert three "gradient_bgd" sprites and at least one blip with sprite 604. I use Contains rather than a count for the blips, because the file never says how many camera blips exist. A guessed number would pin something I cannot ground. At the end of the same test I assert ScriptHost.Lines.Count is still 30 and Blips("Keypad") still has length 3. That is the state the keypad test starts from.

Where does the 3 come from? In the keypad test the first keypad "removes its own blip" and leaves two. The second keypad then leaves exactly one, via Assert.Single. So before any keypad is used there are three. The 30 comes from the tripwire test, which asserts it right after Enter, and from the keypad test going 30 → 20 → 0 over its two presses.

In the keypad test I assert the same starting state at the keypad position, before pressing: 3 keypad blips and 30 lines. After the first keypad scene, next to the existing check of 20 lines, I assert the cameras still draw three gradient sprites. This position is safe from an unrelated alarm. Later in the same test, Alerts is asserted as 0 at (2631, 5896), so standing at (2625.8, 5883) raises nothing.

Then I add two whole tests. TurningOffTheCamerasLeavesTheLaserGridLive uses the terminal at (2629, 5881.5) and jumps straight to (2631.345, 5891.679). The keypad test already marks that point as inside a live section that alerts exactly once. The terminal test shows that moving right after Press works, since it reaches the camera point and sees 0 alerts. So I expect 30 lines and exactly one alert.

DisablingTheGridLeavesTheCamerasOn uses the first keypad, waits out SceneLength / FrameTime + 2 frames as the keypad test does, and moves to (2625.91, 5880.91). The camera test asserts exactly one alert there after Enter, so here I expect one alert and still three gradient sprites.

I also considered checking every guard's sight and hearing ranges, which are only checked for FarGuard. That is a separate concern, though, and I don't know whether every guard shares the 70-unit range. The switch-off gap, by contrast, rests entirely on numbers this file already states, so I stay with it.

Two examples. Today, if the terminal handler also cleared ScriptHost.Lines, the terminal test would still pass: Alerts is 0, no sprites, no 604 blips. With the new checks, Lines.Count would be 0 instead of 30 and the test fails. The new grid test would also fail, because (2631.345, 5891.679) would post 0 alerts instead of 1. Likewise, if the first keypad also stopped the cameras drawing, the keypad test would now see 0 sprites where it expects 3. The new camera test would see 0 alerts at the camera point instead of 1.

The header comment describes what the tests cover, so I extend it to say that each switch-off test first shows the measure is active and that switching one measure off leaves the other working. Nothing else in the file changes. The existing assertions, coordinates and messages stay as they are, and the helper names other tests might share are untouched.

@@ -2,7 +2,9 @@
  * Tests how the exhibition's security notices the player and how each measure is switched off.
  * Alerts counts how many times the alert notification was posted. Guards see within a set range,
  * staff and cameras alert on sight, and unsilenced shots and crossed tripwires alert. The CCTV
- * terminal turns the cameras off and the keypads turn off laser sections. The last two tests cover
+ * terminal turns the cameras off and the keypads turn off laser sections. Each switch-off test first
+ * shows that its measure is active, and turning off one measure must leave the other one working:
+ * the terminal leaves the laser grid alone and the keypads leave the cameras on. The last two tests cover
  * the random staff idles and crouch clips, and the crouch stages of intro, loop and outro.
  */
 using System.Linq;
@@ -87,6 +89,10 @@
             Enter();
             At(2629f, 5881.5f);
             Assert.True(Shown("Press ~INPUT_CONTEXT~ to turn off the security cameras."));
+            // Before the terminal is used the cameras are live: all three sprites are drawn and
+            // camera blips are on the map.
+            Assert.Equal(3, ScriptHost.Sprites.Count(s => s.Name == "gradient_bgd"));
+            Assert.Contains(ScriptHost.Blips, b => b.Sprite == (BlipSprite)604);
             Press(Control.Context);
             Assert.Equal("anim@scripted@player@fix_agy_ig5_handover@male@ desk_seated", Player.Animation);
             At(2625.91f, 5880.91f);
@@ -95,6 +101,10 @@
             // After the terminal is used, no camera sprite is drawn and no blip with sprite 604
             // remains.
             Assert.DoesNotContain(ScriptHost.Blips, b => b.Sprite == (BlipSprite)604);
+            // The terminal only covers the cameras: every beam and every keypad blip is still
+            // there.
+            Assert.Equal(30, ScriptHost.Lines.Count);
+            Assert.Equal(3, Blips("Keypad").Length);
         }
 
         [Fact]
@@ -117,6 +127,9 @@
         {
             Enter();
             At(2625.8f, 5883f);
+            // Before any keypad is used all three keypad blips and all 30 beams are present.
+            Assert.Equal(3, Blips("Keypad").Length);
+            Assert.Equal(30, ScriptHost.Lines.Count);
             Assert.True(Shown("Press ~INPUT_CONTEXT~ to disable this section of the laser grid."));
             Press(Control.Context);
             // Waits out the keypad scene plus two frames; the first keypad removes its own blip
@@ -124,6 +137,8 @@
             ScriptHost.Tick(ScriptHost.SceneLength / ScriptHost.FrameTime + 2);
             Assert.Equal(2, Blips("Keypad").Length);
             Assert.Equal(20, ScriptHost.Lines.Count);
+            // The keypad leaves the cameras on.
+            Assert.Equal(3, ScriptHost.Sprites.Count(s => s.Name == "gradient_bgd"));
             At(2631f, 5896f);
             Assert.Equal(0, Alerts);
             // The cleared point posts nothing, while this point in a section that is still live
@@ -137,6 +152,32 @@
             ScriptHost.Tick(ScriptHost.SceneLength / ScriptHost.FrameTime + 2);
             Assert.Single(Blips("Keypad"));
             Assert.Empty(ScriptHost.Lines);
+        }
+
+        [Fact]
+        public void TurningOffTheCamerasLeavesTheLaserGridLive()
+        {
+            Enter();
+            At(2629f, 5881.5f);
+            Press(Control.Context);
+            // With the cameras off, a point in a live section of the grid still alerts once.
+            Assert.Equal(30, ScriptHost.Lines.Count);
+            At(2631.345f, 5891.679f);
+            Assert.Equal(1, Alerts);
+        }
+
+        [Fact]
+        public void DisablingTheGridLeavesTheCamerasOn()
+        {
+            Enter();
+            At(2625.8f, 5883f);
+            Press(Control.Context);
+            ScriptHost.Tick(ScriptHost.SceneLength / ScriptHost.FrameTime + 2);
+            // After the first keypad, the cameras still draw their sprites and a camera's view
+            // point still alerts once.
+            Assert.Equal(3, ScriptHost.Sprites.Count(s => s.Name == "gradient_bgd"));
+            At(2625.91f, 5880.91f);
+            Assert.Equal(1, Alerts);
         }
 
         [Fact]
